The console host expects you to already know the scene. /click needs an object name and a public method with the right number of arguments. /enable needs a script's type name. /select needs an input field's name. Nothing in the host lists any of these, and the failure messages don't say what would have worked. A /click argument that won't convert to the parameter's type throws straight out of the line loop instead of being reported.

Players and tests should be able to list the scene's objects, their scripts and the methods they can click. A wrong name, count or argument should print what the object actually offers, and typing should be traceable to the field that receives it.

The host turns typed commands into the work a Unity editor or a button would do. /click finds an object with Target and looks for a public instance method with the given name and argument count. /enable finds a script by its type name. /select finds an InputField by object name. All of them assume the user already knows those names. The only inspection command is /labels, and it prints only active Text components. An object without a label shows up only in a diff when its state changes, and a disabled script or a method meant for a button never shows up anywhere.

The failure paths make this worse. When no method matches, Click prints "'{go.name}' has no public {args[0]} taking {count} argument(s)". That says the count is wrong but not what the right one is, or whether the name exists at all. Enable prints one combined message for a missing script, a missing state and a malformed state, and never names the scripts the object has. Select prints "no input field" and clears the selection, so typing silently falls back to the first active field. Nothing shows which field that is.

Click has a harder failure too. Its comment says the conversion "throws here, outside the try". Convert.ChangeType raises FormatException for "abc" into an int parameter, and that escapes Line. The program's read loop is a plain while over Host.Line, so one mistyped argument probably ends the session with an unhandled exception. The test driver also calls Line directly for each scripted line, so a script with a mistyped argument fails the whole test instead of recording output.

I want two read-only commands and better failure messages that reuse what those commands print. "/objects" lists every object in Engine.Objects order, and "/objects NAME" limits the list to that object and everything under it. Each line is indented by depth and shows "on" or "off" from activeInHierarchy, plus the object's scripts, with disabled ones marked. The object whose field currently receives typing gets " [typing]". That field comes from Field(), so a selection that went inactive or was cleared by a failed /select is visible. "/scripts OBJECT" lists each script on an object with its enabled state and the public methods a click could reach, each with parameter types, names and any return type.

I'm deliberately not printing children under their parents by walking a child list. The only hierarchy navigation the file uses is transform.parent, so I compute depth and ancestry by walking parents upward. The order stays that of Engine.Objects, which is also the order Field() and Named() use. That keeps /objects consistent with the host's own tie-breaking. Indentation is relative to the filtered root, so "/objects username" starts flush at that object.

For the method list I don't want every public method of MonoBehaviour and its bases, like GetComponent, in the output. I keep only methods whose declaring type is a subclass of MonoBehaviour. That covers the game's scripts and any intermediate base class the game defines, but not the engine's own types. Property accessors (IsSpecialName) and generic method definitions are dropped too. The output is sorted by name, then parameter count, so a test can pin it regardless of reflection order.

Some public methods exist but can't be clicked. Click converts each word with Convert.ChangeType, which works only for IConvertible targets and object, and it does not turn strings into enums. Such methods are still listed, marked "(cannot be clicked)", so the user isn't left guessing why /click fails.

Both new commands return before the trailing Run, like /labels. They only print, and running FramesPerLine frames just to look at the scene would advance the game. The FramesPerLine summary and the comment above the frames case both name which commands skip the run, so both are mended. The usage text in the default case gains "/objects [NAME]" and "/scripts OBJECT". "/scripts" with no name prints its own usage line instead of "no object ''".

In Click, conversion moves into its own try that catches FormatException, InvalidCastException and OverflowException. It prints all the argument words and the method's signature. The existing TargetInvocationException handler around Invoke stays as it is, and so does the rule that the first method by name and count wins. Take a script whose public method takes one int: "/click OBJ Method abc" throws FormatException out of Line today. Afterwards it prints "/click: 'abc' does not fit Method(Int32 n)", using the real parameter name. Line then returns normally and the usual three frames run, because a rejected click is still a command.

When no method matches, the existing message stays first, word for word. After it come the same-named public methods on every script of the object, as "  Type.Signature" lines, so the right count is visible. If no method of that name exists at all, a hint line points at "/scripts" for that object. For example, "/click username Foo" on an object whose only Foo takes one string prints the old line, then "  Script.Foo(String text)". Today it prints only the first line.

Enable keeps its single usage message for all failures. When the object is found but the script name is not, it adds a line listing the object's script types, or "(none)". That is the slip the message can't otherwise explain. A wrong state word still prints only the usage line, since the scripts are not the problem there. Select keeps "no input field 'name'" and adds the names of every object carrying an InputField, when there are any.

There are edge cases to settle. "/objects " with a trailing space gives an empty rest, the same as no name, and lists everything. A name that matches nothing prints "no object 'name'" and lists nothing, instead of an empty list that looks like an empty scene. Named already prefers an active object among duplicates, so "/objects NAME" and "/scripts NAME" pick the same object /click would. Objects without scripts print just their name and state, with no trailing colon.

Nothing a caller depends on changes shape. Host's public members, Start and the diff printing in Run are untouched, and the existing messages, apart from the usage text, keep their text. Lines are only added after them, so tests that match on today's first lines keep passing.

Tests should pin several things. "/objects" lists objects in order with states, and the [typing] marker follows /select and falls back when the selection goes inactive. "/objects" and "/scripts" print no diff and run no frames. "/scripts" hides engine methods and marks methods taking an enum or a non-convertible type. A bad click argument prints the "does not fit" line and the next stdin line is still processed. A wrong argument count lists the real overloads.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Extra frames that Line runs after each typed line or command before it prints the changes;
-    /// /frames and /labels return before this.
+    /// /frames, /labels, /objects and /scripts return before this.
     /// </summary>
     public const int FramesPerLine = 3;
     readonly TextWriter output;
@@ -82,12 +82,15 @@
                 case "select": Select(rest); break;
                 case "set": Set(rest); break;
                 case "enable": Enable(rest); break;
-                // A count that is not a number makes int.Parse throw out of Line. Both this case
-                // and /labels skip the trailing Run.
+                // A count that is not a number makes int.Parse throw out of Line. This case skips
+                // the trailing Run, as do /labels, /objects and /scripts, which only print and
+                // leave the frames alone.
                 case "frames": Run(int.Parse(rest)); return true;
                 case "labels": Labels(); return true;
+                case "objects": Objects(rest); return true;
+                case "scripts": Scripts(rest); return true;
                 case "other": Other(rest.Split(' ')); break;
-                default: output.WriteLine("commands: /click OBJECT METHOD [ARG...], /select FIELD, /set LABEL TEXT, /enable OBJECT SCRIPT on|off, /frames N, /labels, /other create|join|leave NICK [ROOM], /quit"); return true;
+                default: output.WriteLine("commands: /click OBJECT METHOD [ARG...], /select FIELD, /set LABEL TEXT, /enable OBJECT SCRIPT on|off, /frames N, /labels, /objects [NAME], /scripts OBJECT, /other create|join|leave NICK [ROOM], /quit"); return true;
             }
         }
         else
@@ -212,8 +215,17 @@
                 .FirstOrDefault(x => x.Name == args[0] && x.GetParameters().Length == count);
             if (m == null) continue;
             // Arguments are converted from text to each parameter's type; text that will not
-            // convert throws here, outside the try.
-            object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i + 1], p.ParameterType)).ToArray();
+            // convert is reported with the method's signature instead of throwing out of Line.
+            object[] values;
+            try
+            {
+                values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i + 1], p.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                output.WriteLine($"/click: '{string.Join(" ", args.Skip(1))}' does not fit {Signature(m)}");
+                return;
+            }
             try
             {
                 object result = m.Invoke(script, values);
@@ -228,6 +240,16 @@
             return;
         }
         output.WriteLine($"'{go.name}' has no public {args[0]} taking {count} argument(s)");
+        // The methods of that name that do exist, with their parameters, so the count can be
+        // corrected; without any, the hint points at /scripts.
+        var others = go.GetComponents<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.Name == args[0])
+                .OrderBy(x => x.GetParameters().Length)
+                .Select(x => $"  {s.GetType().Name}.{Signature(x)}"))
+            .ToList();
+        if (others.Count == 0) output.WriteLine($"  /scripts {go.name} lists what it offers");
+        foreach (string other in others) output.WriteLine(other);
     }
 
     /// <summary>
@@ -243,7 +265,12 @@
         // A name that is not found clears the selection, so typing falls back to the default
         // field.
         selected = Named(name)?.GetComponent<InputField>();
-        if (selected == null) output.WriteLine($"no input field '{name}'");
+        if (selected == null)
+        {
+            output.WriteLine($"no input field '{name}'");
+            string fields = string.Join(", ", Engine.Objects.Where(g => g.GetComponent<InputField>() != null).Select(g => g.name));
+            if (fields != "") output.WriteLine($"  input fields: {fields}");
+        }
     }
 
     /// <summary>Sets a label's text, as a scene file would.</summary>
@@ -263,8 +290,110 @@
         // state.
         string[] args = (rest ?? "").Split(' ');
         MonoBehaviour script = go?.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == args[0]);
-        if (script == null || args.Length != 2 || (args[1] != "on" && args[1] != "off")) output.WriteLine($"/enable OBJECT SCRIPT on|off: no script or state in '{text}'");
+        if (script == null || args.Length != 2 || (args[1] != "on" && args[1] != "off"))
+        {
+            output.WriteLine($"/enable OBJECT SCRIPT on|off: no script or state in '{text}'");
+            // A wrong script name is the likely slip, so the object's scripts are listed.
+            if (go != null && script == null)
+            {
+                string names = string.Join(", ", go.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name));
+                output.WriteLine($"  scripts on '{go.name}': {(names == "" ? "(none)" : names)}");
+            }
+        }
         else script.enabled = args[1] == "on";
+    }
+
+    /// <summary>How many parents stand above the object; a root has depth 0.</summary>
+    static int Depth(GameObject g)
+    {
+        int depth = 0;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>Whether the object is root itself or sits somewhere below it.</summary>
+    static bool Under(GameObject g, GameObject root)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The public methods a /click could name on the script: those its own classes declare, not
+    /// the engine's, and no property accessors or generic methods; sorted for stable output.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clickable(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.DeclaringType != null && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length);
+
+    /// <summary>
+    /// Whether Click can convert text to every parameter: Convert.ChangeType takes IConvertible
+    /// types and object, but not enums.
+    /// </summary>
+    static bool Convertible(MethodInfo m) =>
+        m.GetParameters().All(p => p.ParameterType == typeof(object) || (typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum));
+
+    /// <summary>A method as "Name(Type name, ...)", with " -> Type" when it returns something.</summary>
+    static string Signature(MethodInfo m) =>
+        $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})"
+        + (m.ReturnType == typeof(void) ? "" : " -> " + m.ReturnType.Name);
+
+    /// <summary>
+    /// Every object in the order of Engine.Objects, indented by its depth, with its shown state and
+    /// its scripts (disabled ones marked); a name limits the list to that object and the objects
+    /// below it. The field that typing goes to is marked, since Field may fall back to another one.
+    /// </summary>
+    void Objects(string name)
+    {
+        GameObject root = null;
+        if (name != "")
+        {
+            root = Named(name);
+            if (root == null)
+            {
+                output.WriteLine($"no object '{name}'");
+                return;
+            }
+        }
+        int top = root == null ? 0 : Depth(root);
+        InputField typing = Field();
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (root != null && !Under(g, root)) continue;
+            string scripts = string.Join(", ", g.GetComponents<MonoBehaviour>().Select(s => s.enabled ? s.GetType().Name : s.GetType().Name + " (off)"));
+            InputField field = g.GetComponent<InputField>();
+            string mark = typing != null && field == typing ? " [typing]" : "";
+            output.WriteLine($"  {new string(' ', 2 * (Depth(g) - top))}{g.name} ({(g.activeInHierarchy ? "on" : "off")}){mark}{(scripts == "" ? "" : ": " + scripts)}");
+        }
+    }
+
+    /// <summary>
+    /// The scripts of the named object (spaces allowed), each with its enabled state and the
+    /// public methods that /click can name on it.
+    /// </summary>
+    void Scripts(string name)
+    {
+        if (name == "")
+        {
+            output.WriteLine("/scripts OBJECT");
+            return;
+        }
+        GameObject go = Named(name);
+        if (go == null)
+        {
+            output.WriteLine($"no object '{name}'");
+            return;
+        }
+        MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
+        if (scripts.Length == 0) output.WriteLine($"'{go.name}' has no scripts");
+        foreach (MonoBehaviour script in scripts)
+        {
+            output.WriteLine($"  {script.GetType().Name} {(script.enabled ? "on" : "off")}");
+            foreach (MethodInfo m in Clickable(script))
+                output.WriteLine($"    {Signature(m)}{(Convertible(m) ? "" : " (cannot be clicked)")}");
+        }
     }
 
     /// <summary>Plays the other player on the stand-in server.</summary>
